With this form's slot count of zero, printing in same-recipient-per-page mode gives each W-2 an empty field list, so every page comes out as a blank template. Separate-recipient mode prints the same forms correctly, one per page. Same-recipient printing should also fill each page with its form's data, so that this single-slot form works in both modes.

FillFormsData has two branches. The separate-recipient branch appends every form's fields first and only then checks `n >= numberOfFormsPerPage`. With FORMS_PER_PAGE at 0 that check passes after every form, so each form closes its own page with '#' names suffixed 1. The same-recipient branch instead repeats each form's fields inside `for ( int i = 1 ; i <= numberOfFormsPerPage ; i++ )`. With a count of 0 the loop body never runs. `pageData` stays empty but is still added to `retVal`. PrintToPDF and Print then hand those empty lists to `ApplyDataToPage`, and the result is a page per form with nothing on it. The constant's own comment admits this behaviour. It is a gap in the mode, not a design choice: asking for several copies of the same recipient on a page should never give zero copies.

The fix I want is to treat a slot count below 1 as one slot. I compute `slotsPerPage` once near the top of FillFormsData and use it as the bound of the same-recipient loop. That gives one copy of each form per page, numbered 1, which is exactly what the other mode already produces. I considered raising FORMS_PER_PAGE to 1 instead. But the constant is public and may be read elsewhere as a description of the template. The mapping also should not depend on every sibling form having a sane value. Normalising inside FillFormsData covers any count the caller passes.

I leave the separate-recipient branch on `numberOfFormsPerPage`. With n starting at 1, `n >= 0` and `n >= 1` are both true after every form, so switching that branch would change nothing. Keeping it untouched also keeps its existing comment about the 0-slot case accurate. Counts of 1 or more pass through the normalisation unchanged, so multi-slot behaviour in both modes stays as it is. Negative counts, which are not used today, fall under the same rule as 0. The comment on FORMS_PER_PAGE now states something false, so I rewrite it to say both modes put one form per page with '#' names suffixed 1. The FillFormsData summary gets a sentence about the below-1 rule, and the loop comment names the new bound.

Take one W_2 whose field list is "EIN" and "Box1#", printed in same-recipient mode. Today the single page holds an empty list. With the change it holds "EIN" and "Box1#1", identical to what separate-recipient mode gives for the same form. With two forms in same-recipient mode, today there are two empty pages; afterwards there are two pages, each carrying its own form's fields with '#' names ending in 1.

A test should feed the same forms through both modes with the 0 count and assert that the page lists are equal and non-empty. A second test should use a count of 3 in same-recipient mode and confirm three copies suffixed 1, 2 and 3. Since FillFormsData is private, the test would probably go through reflection or compare generated output.

@@ -32,8 +32,8 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "a55a5b4b-ff74-48eb-af46-25b6ceb55124";
 		/// <summary>
-		/// At 0 slots, separate-recipient mode still puts one form per page with '#' names suffixed
-		/// 1, and same-recipient mode gives each form an empty field list.
+		/// At 0 slots, both separate-recipient and same-recipient mode put one form per page with
+		/// '#' names suffixed 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		#endregion Definitions
@@ -140,6 +140,8 @@
 		/// <summary>
 		/// Maps per-form field lists to per-page lists. Names containing '#' receive the slot
 		/// number, e.g. 'A#' in slot 2 becomes 'A#2'; other names are left unchanged.
+		/// A slot count below 1 is treated as a single slot, so every form still yields a
+		/// filled page in both modes.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data            ,
 		                                            int numberOfFormsPerPage              ,
@@ -147,6 +149,10 @@
 		{
 			List<List<FieldData>> retVal = new List<List<FieldData>>();
 
+			// Same-recipient pages repeat each form once per slot; a template without numbered
+			// slots still needs one copy, or its pages would carry no data at all.
+			int slotsPerPage = numberOfFormsPerPage < 1 ? 1 : numberOfFormsPerPage;
+
 			if (sameRecipientPerPage)
 			{
 				foreach ( List<FieldData> dataInner in data )
@@ -154,8 +160,8 @@
 					List<FieldData> pageData = new List<FieldData>();
 
 					// For each form, its fields are repeated once per slot, so the page holds
-					// numberOfFormsPerPage copies.
-					for ( int i = 1 ; i <= numberOfFormsPerPage ; i++ )
+					// slotsPerPage copies.
+					for ( int i = 1 ; i <= slotsPerPage ; i++ )
 					{
 						foreach ( FieldData field in dataInner )
 						{
